When an item can be bought in more than one way, looking up the cost option for a currency settles on the first option that mentions it, even if that option also demands other costs. An item sold for coins plus gems, or for gems alone, sends a gems buyer to the mixed price. The lookup should favour an option paid wholly in the requested currency and fall back to the first mixed one only when there is none. A missing cost entry, or one without a subtype, should no longer break the lookup. Results for unmatched currencies and items without options must stay as they are.

GetItemCostIndex walks item_costs in order, and inside each option it walks the costs. The moment it meets a cost whose subtype is "currency" and whose target_subtype equals the requested currency, it returns the index of that option. It never looks at the rest of that option's costs, nor at any later option. The question it answers is therefore "which option mentions this currency first", while its name and its use of a currency as the key suggest "which option do I take to pay in this currency".

Those two questions agree as long as every option holds a single cost. They drift apart because costs is an array, so one option can ask for several things together. An option that wants coins and gems mentions gems just as much as an option that wants gems only, and the present condition has no means of telling them apart. Whichever stands earlier in the array wins, which makes the answer depend on the order in which the options were authored.

Take options [{coins, gems}, {gems}] and a request for gems. Under the present lines, index 0 is examined first: the coins cost does not match, the gems cost does, and the method returns 0. The buyer is pointed at the option that also takes coins, although option 1 costs gems and nothing else. With the new lines, option 0 is classed as mixed and only remembered, option 1 is classed as a pure match, and the method returns 1.

A second input shows what must not move. With [{coins}, {coins, gems}] and a request for gems, the present lines skip option 0 and return 1 from the second option. The new lines find no match in option 0, remember option 1 as the first mixed match, reach the end of the array without a pure one, and return 1 as well. A mixed option is still a valid answer when it is the only way to spend that currency, so I don't want to reject it outright.

That gives three grades for an option: it does not hold the currency, it holds it next to other costs, or it holds nothing else. I prefer a small private enum for this over a pair of booleans passed back to the loop, since the loop then reads as the rule itself: a pure match ends the search, a mixed one is kept if it is the first, and anything else is ignored. The values are private to the class, so nothing outside it has to learn about them.

Running two passes over item_costs, one for pure options and one for mixed, would also work. It would repeat the skipping of missing options and of options without a costs array, and the two copies could diverge later. A single pass with one remembered index keeps the order rule in one place. I start that index at -1, because 0 is a legitimate position and could not double as "nothing remembered yet".

The grading itself belongs in its own helper, which takes a costs array and the currency. It has to read the whole array before it can say "only", since another cost may follow the matching one. Keeping that inner scan out of GetItemCostIndex avoids nested loops with flags that need resetting on each round. It is static, because it needs nothing from the item instance. I put it at the end of the class, after the public members.

Reading further than before has a consequence I need to handle. Today the scan stops at the first matching cost, so a null entry behind it is never touched. A scan that continues would dereference that null and throw for data that works now. The helper therefore skips missing entries. They ask for nothing, so they also should not count as another cost: an option holding gems and a null entry is still a gems-only option.

The same reasoning applies to a cost whose subtype is null. The present comparison calls Equals on cost.subtype, which throws in that case. I turn the comparison around and call Equals on the constant, so a cost without a subtype simply fails to match. Unlike a missing entry, though, it is a real cost of an unknown kind, and I count it as something other than the requested currency. That makes its option mixed at best, which is the careful reading.

One thing I deliberately leave alone is a null currency argument. The expression still calls Equals on currencySubtype once a cost of the currency kind is met, exactly as it does now, so such a call fails as before. Hiding that would turn a caller's mistake into a plausible looking index. The order of the two conditions stays the same too, so the argument is not touched when the options hold no currency costs.

The fallback to 0 is awkward, because a caller can't distinguish it from a real match in the first option. Returning -1 would be clearer, but callers probably use the result directly as a position, and changing it would push a new case onto every one of them. That is a separate decision. With [{coins, gems}, {gems}], a request for silver gives 0 today and gives 0 afterwards, and an item whose item_costs is null also keeps returning 0.

Nothing about the stored data changes. The options keep their order and their positions, so an index obtained from the lookup still addresses the same array as the other cost helpers. Items also arrive as a hero's equipped items and as a player's items, and the public shape of ItemMold that those rely on is the same: no public field or method signature is altered. Only the chosen position differs, and only where a pure option stands behind a mixed one.

Several comments describe the old rule and have to follow. The one inside the loop says the first matching option is returned, which stops being true, and its example has no mixed option that would show the difference. The header's closing sentence should state the preference, and the description of item_costs is a good place to say that one option can carry several costs. The remark on the 0 fallback remains true, but it refers to an example above it, so the new example has to cover the silver case as well.

Tests should pin the order independence first: gems against [{coins, gems}, {gems}] gives 1, and against [{gems}, {coins, gems}] gives 0. Next come two mixed options and no pure one, where the earlier must win, and a non-currency cost beside the currency, which must make the option mixed. A null entry placed before and after the matching cost, and a cost without a subtype, cover the entries that may be malformed. Finally, an unmatched currency and a null item_costs should both still give 0.

@@ -5,7 +5,8 @@
  * items are themselves ItemMold instances, so parsing can recurse. The set field leads on to
  * ItemSetMold and then to its bonuses. CloneNew gives an empty instance, while DoClone builds a
  * shallow copy, and the cost helpers either read the item_costs options by position or find a
- * position by currency.
+ * position by currency, where an option priced in that currency alone wins over one that mixes
+ * it with other costs.
  */
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
@@ -23,7 +24,8 @@
         public ItemSetMold set;
         /// <summary>
         /// Each entry is one cost option; GetCosts, GetItemCosts and GetItemCostIndex all address
-        /// it by its position in this array.
+        /// it by its position in this array. An option can hold several costs, so the same currency
+        /// may stand alone in one option and next to other costs in another.
         /// </summary>
         public ItemCostsMold[] item_costs;
         public ItemMold[] contains;
@@ -35,6 +37,24 @@
         public int required_level;
         public bool purchasable;
         public SlotMold slot;
+
+        /// <summary>
+        /// Subtype of a cost that is paid in a currency; its target_subtype names the currency.
+        /// </summary>
+        private const string CurrencyCostSubtype = "currency";
+
+        /// <summary>
+        /// How well one cost option fits a requested currency.
+        /// </summary>
+        private enum CurrencyMatch
+        {
+            /// <summary>No cost of the option is in the currency.</summary>
+            None,
+            /// <summary>The option asks for the currency and for something else too.</summary>
+            Mixed,
+            /// <summary>The option asks for the currency and nothing else.</summary>
+            Only
+        }
 
         public ItemMold() : base("item")
         {
@@ -155,30 +175,73 @@
             return item_costs[index];
         }
 
+        /// <summary>
+        /// Finds the position of the option to use when paying with the given currency. The first
+        /// option priced in that currency alone is preferred; without one, the first option that
+        /// mixes the currency with other costs is used.
+        /// </summary>
         public int GetItemCostIndex(string currencySubtype)
         {
             // Missing options and options without a costs array are skipped.
             if (item_costs == null) return 0;
+
+            // Position of the first mixed option, or -1 while none has been seen. It cannot start
+            // at 0, because that is a valid position.
+            var mixedIndex = -1;
             for (var index = 0; index < item_costs.Length; index++)
             {
                 var itemCost = item_costs[index];
                 if (itemCost == null || itemCost.costs == null) continue;
-                foreach (var cost in itemCost.costs)
+                // With options [{coins, gems}, {gems}], asking for gems gives 1, because the first
+                // option wants coins as well. Asking for coins gives 0, the only option with coins.
+                switch (MatchCurrency(itemCost.costs, currencySubtype))
                 {
-                    // Returns the first option holding a currency cost whose target matches. With
-                    // options [{coins}, {gems}], asking for gems gives 1.
-                    if (cost.subtype.Equals("currency") && currencySubtype.Equals(cost.target_subtype)) return index;
+                    case CurrencyMatch.Only:
+                        return index;
+                    case CurrencyMatch.Mixed:
+                        if (mixedIndex < 0) mixedIndex = index;
+                        break;
+                    default:
+                        break;
                 }
             }
 
             // No match also falls back to 0, so a caller cannot tell it apart from a real match in
             // the first option; asking for silver in the example above also gives 0.
-            return 0;
+            return mixedIndex >= 0 ? mixedIndex : 0;
         }
 
         public string GetName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Grades the costs of one option against a currency. All entries are read, since a cost
+        /// after the matching one can still make the option a mixed one.
+        /// </summary>
+        private static CurrencyMatch MatchCurrency(CostMold[] costs, string currencySubtype)
+        {
+            var hasCurrency = false;
+            var hasOther = false;
+            foreach (var cost in costs)
+            {
+                // A missing entry asks for nothing, so it does not make the option mixed.
+                if (cost == null) continue;
+
+                // A cost without a subtype is of an unknown kind and counts as another cost.
+                if (CurrencyCostSubtype.Equals(cost.subtype) && currencySubtype.Equals(cost.target_subtype))
+                {
+                    hasCurrency = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+
+            if (!hasCurrency) return CurrencyMatch.None;
+            return hasOther ? CurrencyMatch.Mixed : CurrencyMatch.Only;
         }
     }
 }
